The vitals reader trusts the record count. A negative count quietly returns an empty block and leaves the reader on record bytes, which are then taken for the alarm count. A count larger than the data still consumes part of the block before failing. Corrupt counts should be rejected up front, leaving the reader where it was when possible.

ProcessPar reads the Int32 record count and loops `for (int i = 0; i < n; i++)`. A zero or negative n runs no records and returns the head alone with ParValue 0. For zero that is correct. A negative count can only come from a corrupt block, though, and the method still reports success. The reader then sits just after the count, on the first record's bytes, so the caller probably reads a label as the alarm count and goes on misparsing. A count that is too large has a different problem. The loop reads whole records until ReadBytes comes back short and the length check throws EndOfStreamException, and by then part of the block has been consumed.

I want both cases caught before any record is read. For a negative n I throw InvalidDataException from System.IO, which the file already imports. An oversized n can only be detected when the stream can seek, because only then are Length and Position available. So I record the position of the count before reading it when CanSeek is true. If `(long)n * RecordSize` is more than the bytes left after the count, I throw EndOfStreamException, the same type a short block already raises, so callers that catch it still do. The multiplication is done in long so that a count near Int32.MaxValue cannot overflow. In both failure cases, if the position is known, I set the stream back to it so the reader stands on the count again. BinaryReader reads primitives without buffering ahead, so restoring BaseStream.Position is safe.

On a non-seekable stream the negative check still applies, but the reader cannot be put back. Oversized counts then fail as they do today, partway through the block. The summary and the comment about zero or negative counts have to say all this. A valid block returns exactly the same list as before.

Two examples. With a count of -1 the current code returns one head item with ParValue 0, and the reader is left four bytes past the count. The new code throws InvalidDataException with the stream back on the count. With a count of 1000 followed by two 60-byte records in a 124-byte MemoryStream, the current code reads both records and then throws on the third, having consumed 124 bytes. The new code throws EndOfStreamException at once with Position at 0. Tests should pin down both cases and check that a count of 0 still gives the head alone.

@@ -58,9 +58,12 @@
         }
 
         /// <summary>
-        /// Advances the caller's BinaryReader past the count and all n records. A block that ends
-        /// early throws EndOfStreamException, here or in ReadInt32, after part of the block has
-        /// already been consumed, so the reader is then not on a record boundary.
+        /// Advances the caller's BinaryReader past the count and all n records. A negative count
+        /// throws InvalidDataException, and on a seekable stream a count whose records would run
+        /// past the end throws EndOfStreamException; both are thrown before any record is read,
+        /// with the reader put back on the count when the stream can seek. Otherwise a block that
+        /// ends early throws EndOfStreamException, here or in ReadInt32, after part of the block
+        /// has already been consumed, so the reader is then not on a record boundary.
         /// </summary>
         public ArrayList ProcessPar(BinaryReader br)
         {
@@ -72,9 +75,21 @@
             head.ParLabel = bed;
             list.Add(head);
 
-            // A zero or negative count runs no records and returns the head alone, with ParValue
-            // 0.
+            // A zero count runs no records and returns the head alone, with ParValue 0.
+            long countPos = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
             int n = br.ReadInt32();
+            if (n < 0)
+            {
+                if (countPos >= 0)
+                    br.BaseStream.Position = countPos;
+                throw new InvalidDataException("Vitals record count " + n + " is negative.");
+            }
+            // Only a seekable stream can tell in advance whether all n records are there.
+            if (countPos >= 0 && (long)n * RecordSize > br.BaseStream.Length - br.BaseStream.Position)
+            {
+                br.BaseStream.Position = countPos;
+                throw new EndOfStreamException("Vitals record count " + n + " runs past the end of the block.");
+            }
             for (int i = 0; i < n; i++)
             {
                 byte[] rec = br.ReadBytes(RecordSize);
